When a record string assigned to tRecBuffer ends partway through a field, the characters of that last field are silently dropped. Importers reading records with shortened tails need an opt-in setting that keeps those characters. By default, short records must load exactly as they do today.

GetField asks Substring for the full field width. If fewer characters remain, the call throws, and the catch sets the cursor to -1 and returns an empty string. The characters that were there are lost along with the ones that were not. That suits a damaged record, but a record whose trailing spaces were stripped is still good data, and its last non-blank field disappears without any sign.

I want this as a setting on the object, off by default, because existing callers may rely on a cut-off field coming back empty. GetField already has a branch for a zero or negative length that takes everything from the cursor to the end and finishes the split. So when the setting is on and fewer characters remain than the width, I switch the length to -1 and let that branch do the work. Padding the whole incoming record first would also save the tail, but it would put a second length rule in the tRecBuffer setter, while the failure itself happens in GetField.

Take a 30-character value. CaseNum, Seq and CaseType use 25 characters, and OffenseGUID wants 32 with only 5 left. Today it receives an empty string; with the setting on it receives those 5 characters, and every later field is still empty. If exactly 32 characters remain, the comparison is false and the normal slice runs. An empty record yields empty strings either way, and a null one still throws inside the try and ends in the catch.

The setting only affects later assignments to tRecBuffer, so it has to be turned on first, and its summary should say so. I mark the new backing field as optional for serialization so that previously serialized objects can still load. The comment in the tRecBuffer setter needs the second outcome too. Tests should pin the 30-character case with the setting off and on, plus a record ending exactly on a field boundary.

@@ -80,6 +80,18 @@
             }
         }
 
+        [System.Runtime.Serialization.OptionalField]
+        private bool _keepPartialField;
+        /// <summary>
+        /// Off by default. When on, a record that ends inside a field keeps the characters present
+        /// for that field. Set it before assigning tRecBuffer.
+        /// </summary>
+        public bool KeepPartialField
+        {
+            get { return _keepPartialField; }
+            set { _keepPartialField = value; }
+        }
+
         #region Field properties
 
         public string CaseNum
@@ -506,8 +518,9 @@
                         // order. If the input ends mid-field, that field and all later ones get an
                         // empty string. A 30-character value fills CaseNum, Seq and CaseType (25
                         // characters); OffenseGUID then needs characters 25 to 56, the slice
-                        // fails, and it and the rest become empty. A null value empties every
-                        // field.
+                        // fails, and it and the rest become empty. With KeepPartialField on,
+                        // OffenseGUID gets the 5 characters left and only the rest become empty. A
+                        // null value empties every field either way.
                         tSetFieldValue(i, GetField(tFieldLength(i)));
                     }
                     else if (tFieldName(i) == "VarPortion")
@@ -614,6 +627,11 @@
                 // Once the cursor is -1, no slicing happens and the empty default is returned.
                 if (_nextStartField > 0)
                 {
+                    // Fewer characters remain than the field needs: take what is left.
+                    if (_keepPartialField && _recordToSplit.Length - _nextStartField + 1 < fieldLength)
+                    {
+                        fieldLength = -1;
+                    }
                     if (fieldLength > 0)
                     {
                         //Use specified field length
